A scene can drop its steps through Clear, but nothing can bring them back short of calling SetData again. SetData also resets the shared old-lab accessor, rebuilds the camera and teach info, and refills both equipment lists. Steps should be rebuildable on their own, from the same sources SetData uses, while equipment, camera, teach info and accessor state stay untouched.

Today the step model is chosen inside SetData. From major version 2 on it is built from the course-level step rule when `courseModel.StepRule` exists and `IsCfgExist` is true. Otherwise it falls back to `sceneModel.stepsDataModel` and logs a warning. Below version 2 it is never assigned. Clear sets `stepModel` to null and raises a dirty state change. The only way to get a step model back is another SetData call. That call starts with `OldLabDataAccessor.Reset()` and then replaces the camera setting and teach info and refills both equipment lists. It is far too heavy, and it throws away accessor state just to recover steps.

I will move the step-source decision out of SetData into one private helper that takes a `SceneModel` and returns a `CourseStepModelV20`. SetData calls it in the version-2 branch, so its behaviour and warning text do not change. A new public method rebuilds only the step model from `srcData` through the same helper and then raises `InvokeStateChange(true)`, just as Clear does. I considered copying the branch into the new method instead. I rejected that because the two copies could drift apart, for example in which source wins when the rule config is missing. One helper keeps SetData and the rebuild in agreement.

There are a few edge cases. If SetData has never run, `srcData` is null. The rebuild then returns without touching anything or notifying, because there is no scene data to read. Below major version 2 the rebuild sets `stepModel` to null. That matches what SetData leaves on a fresh instance and keeps the documented promise that the older path has no steps. The rebuild does not call `OldLabDataAccessor.Reset()`, and it leaves the equipment lists, camera and teach info alone.

One thing to watch is that the content object registers `scene.StepModel` as a red-state node when the scene is created. A newly built step model is a new instance, so a caller that wants red-state tracking on it probably has to register it again. The state-change notification at least tells listeners that something changed.

For an example, take a version-2 course whose step rule config exists. After Clear, `StepModel` is null, and today it stays null until the next SetData. With the rebuild it becomes a fresh `CourseStepModelV20` over `StepRule.Steps`, and one dirty notification fires. If instead the rule is null, the rebuild uses `srcData.stepsDataModel` and logs the same warning SetData logs. A test should pin down three things. The rebuild restores a non-null `StepModel` after Clear in version 2. It leaves `EquipTemplateList`, `EquipObjectList` and `TeachInfoModel` as the same instances. It does nothing when `SetData` was never called.

@@ -36,17 +36,7 @@
             // stepModel, so on a fresh instance StepModel stays null.
             if (PlayerCoreEntry.CourseModel.MajorVersion >= 2)
             {
-                var coursewareMgr = Autofac.ResolutionExtensions.Resolve<ICoursewareManager>(Autofac.DependencyInjection.Container);
-                var courseModel = coursewareMgr.CourseModel;
-                if (courseModel.StepRule != null && courseModel.StepRule.IsCfgExist)
-                {
-                    stepModel = new CourseStepModelV20(courseModel.StepRule.Steps);
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning("[CourseSceneV20] v2.0 step datas");
-                    stepModel = new CourseStepModelV20(sceneModel.stepsDataModel);
-                }
+                stepModel = CreateStepModel(sceneModel);
 
                 teachInfoModel = new ConcreteTeachInfoModelV20(sceneModel.teachInfoModel);
             }
@@ -181,6 +171,36 @@
         {
             stepModel = null;
             InvokeStateChange(true);
+        }
+
+        /// <summary>
+        /// Rebuilds only the step model from the same sources SetData uses and keeps equipment,
+        /// camera, teach info and the shared accessor as they are. Before major version 2
+        /// StepModel is null afterwards, as on a fresh instance after SetData. Does nothing
+        /// before SetData has been called.
+        /// </summary>
+        public void ReloadStepModel()
+        {
+            if (srcData == null)
+            {
+                return;
+            }
+
+            stepModel = PlayerCoreEntry.CourseModel.MajorVersion >= 2 ? CreateStepModel(srcData) : null;
+            InvokeStateChange(true);
+        }
+
+        private static CourseStepModelV20 CreateStepModel(SceneModel sceneModel)
+        {
+            var coursewareMgr = Autofac.ResolutionExtensions.Resolve<ICoursewareManager>(Autofac.DependencyInjection.Container);
+            var courseModel = coursewareMgr.CourseModel;
+            if (courseModel.StepRule != null && courseModel.StepRule.IsCfgExist)
+            {
+                return new CourseStepModelV20(courseModel.StepRule.Steps);
+            }
+
+            UnityEngine.Debug.LogWarning("[CourseSceneV20] v2.0 step datas");
+            return new CourseStepModelV20(sceneModel.stepsDataModel);
         }
         
         internal SceneModel SrcData
